A contract number made only of spaces passes validation today, and a number typed with stray spaces around it is kept as typed, so it can slip past the duplicate check. Surrounding white space should not count as part of the number, whether validating or saving.

The validator copies the number item's text straight into data.Contract.Number and then rejects it as missing only if string.IsNullOrEmpty says so. That test knows nothing about white space, so three spaces count as a real number. The same raw text then goes to IsDuplicate, and ReadCommonPage stores it raw as well. The cause is one and the same: the typed text is taken as the number without dropping the padding that pasting easily brings along.

Swapping the test for a white-space-aware one would stop the blank case, but a padded number would still reach the duplicate check and the contract. Trimming only in the validator is not enough either, because ReadCommonPage assigns the number from the page item again and would put the padding back. So both places have to take the number through the same small helper, and the empty test has to look at the trimmed value held in the contract. I leave the page item's own text alone; both readers trim it anyway.

With "   " the present lines find a non-empty string and move on to the duplicate check; afterwards the number is "" and the item gets ErrorNoContract. With " 4711 " the present lines hand the padded text to IsDuplicate, which probably compares exactly and so misses a stored "4711"; afterwards it receives "4711", and ReadCommonPage stores "4711" too. How IsDuplicate and GetUniqueNumber treat the text still has to be checked, but trimmed input is right for them either way.

A null item text stays null, so it still fails as empty and the reader still stores null. Spaces inside a number are kept, since they may be how a bank writes it. One visible effect is that a contract already saved with padding probably loses it the next time its page is read back, which I accept. Tests should pin the blank number, the padded duplicate, the inner space, and that validating and reading leave the same number in the contract.

@@ -55,11 +55,11 @@
 				currentPage.HasValidationErrors = false;
 
 				var value = currentPage.GetItem<MetaDataStringDTO>("Number");
-				// The number is copied into the contract before the checks, so the DTO carries the
-				// typed value even when validation fails, and the duplicate check compares this
-				// new value.
-				data.Contract.Number = value.Data;
-				if (string.IsNullOrEmpty(value.Data))
+				// The trimmed number is copied into the contract before the checks, so the DTO
+				// carries the new number even when validation fails, and both the empty check and
+				// the duplicate check look at this trimmed value.
+				data.Contract.Number = ReadNumber(value);
+				if (string.IsNullOrEmpty(data.Contract.Number))
 				{
 					value.ValidationError = StringResource.ErrorNoContract;
 					currentPage.HasValidationErrors = true;
@@ -236,6 +236,15 @@
 		}
 
 		/// <summary>
+		/// Returns the contract number typed into the item without surrounding white space. A
+		/// missing value stays null.
+		/// </summary>
+		private static string ReadNumber(MetaDataStringDTO item)
+		{
+			return item.Data == null ? null : item.Data.Trim();
+		}
+
+		/// <summary>
 		/// Copies the top-level fields and then each group that is present. Because groups are
 		/// found with FindItem, a page missing a group leaves the matching DTO fields as they were.
 		/// </summary>
@@ -245,7 +254,7 @@
 				return;
 
 			var v = pg.GetItem<MetaDataStringDTO>("Number");
-			data.Contract.Number = v.Data;
+			data.Contract.Number = ReadNumber(v);
 			v = pg.GetItem<MetaDataStringDTO>("Name");
 			data.Contract.Description = v.Data;
 
